Changing music track is abrupt today. Asking for a new track cuts the old loop off mid-bar and starts the next one at full volume straight away. That is jarring between chapters and on the title and ending screens. Track changes should fade the old music out and the new music in, over a length of time that can be adjusted. Setting that time to zero should give the instant switch we have now. The fade must work with the existing volume controls: skip softening, pause and resume, stopping, disabling music, and asking for the same track again. The requested track must still be reported the moment it is asked for.

Today PlayMusic compares the requested track with current_track. When they differ it stores the new index and calls PlayCurrentTrack at once. That method stops the source if it is playing, loads music_clips[current_track], sets the volume to that track's table value and starts a looping Play. Nothing passes through any intermediate volume, so the cut is instant. Volume is also written from two places, each using current_track as the table index. PlayCurrentTrack writes the bare table value, and AdjustMusicVolume writes the table value times whatever factor it receives. FastForwardMusic, RewindMusic and CustomPitch drive that factor through ff_soften.

A fade needs something that advances with time, and nothing in the class runs per frame. The class is a MonoBehaviour, so the natural driver is an Update method. It steps a fade level each frame and reapplies the volume. I considered a second AudioSource for a true crossfade. However, the low-pass filter is a component on the same object that AdjustMusicFilter and CustomFilter steer, and two overlapping music sources would complicate both the filter and the pitch handling. A sequential fade, out and then in on the one music_source, keeps every existing filter and pitch path meaningful.

The volume needs a single formula that every path goes through. I will keep the last factor passed to AdjustMusicVolume in a field and add a fade level from 0 to 1. A private helper will set the source volume to the table value times the factor times the fade level. AdjustMusicVolume becomes "store the factor, apply". PlayCurrentTrack resets the factor to 1 and applies, which matches today's bare table value whenever no fade is in progress. So a skip followed by a track change behaves as now: the new track ignores ff_soften until the next AdjustMusicVolume call.

The awkward part is which track's table value to use. During a fade-out the source still holds the old clip while a new track has been requested. examples/Program.cs prints GetTrackName(current_track) as the current music. I want current_track to change the moment PlayMusic is called, exactly as today, so the reported track does not lag behind the request. To do that I need a second index, playing_track, for the clip actually loaded in music_source. PlayCurrentTrack sets it, and the volume helper reads it. The helper falls back to current_track when nothing has played yet. That keeps AdjustMusicVolume working if a caller sets the public current_track field directly before any playback.

PlayMusic keeps its early return for a repeated request and still assigns current_track first. A fade is used only when fading makes sense: music_fade_time above zero, music enabled, a track already loaded, and the source actually playing. In that case PlayMusic stores turbo for later and sets the fade direction to fading out. If the requested track equals playing_track, the user has gone back to the clip that is still fading out, so the fade simply reverses to fading in without a restart. In every other case PlayMusic resets the fade to full level and calls PlayCurrentTrack at once. So a zero fade time, disabled music or a paused source all give today's immediate behaviour.

Update returns early when the source is null (before InitAudio), when no fade is running, or when the source is not playing. That last check means PauseMusic holds a fade where it is, and UnPauseMusic lets it continue. While fading out, Update lowers the level by Time.deltaTime divided by music_fade_time, clamped at 0. When the level reaches 0 and playing_track differs from current_track, it calls PlayCurrentTrack with the stored turbo. PlayCurrentTrack loads the new clip and applies the volume at level 0. Because the direction is still "out", PlayCurrentTrack flips it to "in". While fading in, Update raises the level, clamped at 1, and stops the fade once the level reaches 1.

Putting the flip inside PlayCurrentTrack also covers outside calls. If anything calls PlayCurrentTrack directly mid fade-out, for instance to reapply turbo, the requested track starts and rises from the present level. The fade-out does not carry on into a newly started clip. In the disabled branch PlayCurrentTrack already stops the source. There I also clear the fade and restore the level to 1, so nothing stays stuck waiting on a source that will never play.

StopMusic needs care too. A stop during a fade-out would otherwise leave the old clip loaded while current_track names the new one. A later UnPauseMusic would then play the wrong music. So StopMusic clears the fade and restores full level. If playing_track differs from current_track, it loads the requested clip, marks it looping, records it as playing_track and applies its volume without playing it. Today PlayMusic followed by StopMusic leaves the requested clip on the source, and this keeps that true.

Here is an example with music_fade_time at 1.0. Earth is playing at its scaled table value 0.36 × 1.7 = 0.612, and PlayMusic(1, false) is called. Today Moon starts immediately at 0.34 × 1.7 = 0.578. With the fade, Earth keeps playing and current_track reads 1 at once. Half a second later Earth sits near 0.612 × 0.5 = 0.306. After one second Moon starts at volume 0, and it reaches 0.578 about a second after that. With music_fade_time at 0, the condition in PlayMusic fails, and Moon starts at 0.578 straight away as now.

A second example covers turning back. Earth is fading out from track 0 towards 1, at level 0.4, and PlayMusic(0, false) arrives. current_track becomes 0 again, which equals playing_track, so the direction flips to fading in. Earth climbs from 0.4 back to 1 without restarting. Today the same sequence would have restarted Earth from its first bar.

There are smaller edge cases. Skip softening during a fade still works, because FastForwardMusic and RewindMusic go through AdjustMusicVolume, which multiplies by the current level. The stored turbo flag is the one passed with the request. If turbo changes during the fade-out, the new track starts with the stale value until the next AdjustMusicFilter call. I accept that because it matches the request the caller made. Changing music_fade_time to 0 mid-fade makes the step 1, so the fade finishes within the next two frames. InitMusic also resets playing_track and the fade state alongside current_track = -1, so re-running InitAudio starts clean. Since Update reads Time.deltaTime, a game time scale of 0 also freezes the fade, which suits a paused game.

The header comment, the AdjustMusicVolume comment and the UnPauseMusic comment each gain a sentence about the fade, so none of them stays false. Public names and signatures stay the same. PlayMusic, PlayCurrentTrack, AdjustMusicVolume and current_track keep their meanings for callers. The only observable differences are the gradual volume change and the one-fade delay before the new clip is audible. examples/Program.cs keeps reading current_track and GetTrackName as before, and the value it reads is updated at request time.

Tests should check several things. current_track changes at the moment of PlayMusic, and playing_track changes only after the fade-out reaches zero. The volume equals the table value times the factor times the level throughout a fade. A repeated request is a no-op. Returning to the fading-out track reverses the fade without a restart. A zero fade time and disabled music switch at once. A paused source holds the fade level. StopMusic mid-fade leaves the requested clip loaded at full level.

@@ -3,9 +3,11 @@
  * call that touches music, because it adds the music AudioSource and low-pass filter to this
  * object and fills the volume tables that the later calls read. Each effect plays as a one-shot
  * clip, placed in 3D space from a 2D screen position, at its table volume times volume_fx. Music
- * plays one looping clip chosen by current_track. The filter, fast-forward, rewind and custom
- * pitch calls then shape its pitch, cutoff and volume through the shared current_filter and
- * ff_soften.
+ * plays one looping clip chosen by current_track. Changing track fades the playing clip out and
+ * the new one in over music_fade_time seconds, stepped each frame by Update, so the clip on the
+ * source can trail current_track for the length of a fade-out. The filter, fast-forward, rewind
+ * and custom pitch calls then shape its pitch, cutoff and volume through the shared
+ * current_filter and ff_soften, and the fade level multiplies into the volume on top of them.
  */
 using UnityEngine;
 using Ralvelia;
@@ -54,6 +56,27 @@
 	/// it back.
 	/// </summary>
 	public float ff_soften = 1.0f;
+	/// <summary>
+	/// Seconds for each half of a track change: the old clip fades out over this time and the new
+	/// clip fades in over the same time. 0 or less switches at once, as a plain restart.
+	/// </summary>
+	public float music_fade_time = 1.0f;
+	/// <summary>
+	/// Track whose clip is loaded in music_source. It differs from current_track only while the
+	/// old clip is fading out; -1 before any track has played.
+	/// </summary>
+	private int playing_track = -1;
+	/// <summary>
+	/// Fade multiplier on the music volume, from 0 to 1, and its direction: -1 fading out, 1
+	/// fading in, 0 steady.
+	/// </summary>
+	private float music_fade_level = 1.0f;
+	private int music_fade_direction = 0;
+	/// <summary>
+	/// Last factor given to AdjustMusicVolume, kept so the fade level can be applied on top of it.
+	/// </summary>
+	private float music_volume_factor = 1.0f;
+	private bool pending_turbo = false;
 
 	public void InitAudio() {
 		InitMusic();
@@ -164,6 +187,9 @@
 		// The value -1 means no track yet, so the first PlayMusic call with a valid track differs
 		// from it and starts playback.
 		current_track = -1;
+		playing_track = -1;
+		music_fade_level = 1.0f;
+		music_fade_direction = 0;
 		music_clips_volume[0] = 0.36f; //Earth
 		music_clips_volume[1] = 0.34f; //Moon
 		music_clips_volume[2] = 0.35f; //Orbit
@@ -209,9 +235,17 @@
 				music_source.Stop();
 			}
 			music_source.clip = music_clips[current_track]; 
-			music_source.volume = music_clips_volume[current_track];
+			playing_track = current_track;
+			// The factor resets to 1, so the volume is the table value times the fade level.
+			music_volume_factor = 1.0f;
+			ApplyMusicVolume();
 			music_source.loop = true;
 			music_source.Play();
+			// A fade-out that was leading to this track turns into a fade-in from its present
+			// level.
+			if (music_fade_direction < 0) {
+				music_fade_direction = 1;
+			}
 			// Passing current_filter as the target leaves the filter amount unchanged. The call
 			// only reapplies pitch, cutoff and resonance to the fresh playback.
 			AdjustMusicFilter(current_filter, turbo);
@@ -219,6 +253,9 @@
 			if (music_source.isPlaying) {
 				music_source.Stop();
 			}
+			// Nothing plays, so any fade is dropped and the next track starts at full level.
+			music_fade_direction = 0;
+			music_fade_level = 1.0f;
 		}
 	}
 
@@ -226,12 +263,29 @@
 		if (music_source.isPlaying) {
 			music_source.Stop();
 		}
+		music_fade_direction = 0;
+		music_fade_level = 1.0f;
+		// Stopping in the middle of a fade-out loads the requested track, so a later
+		// UnPauseMusic plays current_track and not the clip that was fading out.
+		if (current_track >= 0 && playing_track != current_track) {
+			music_source.clip = music_clips[current_track];
+			music_source.loop = true;
+			playing_track = current_track;
+			music_volume_factor = 1.0f;
+			ApplyMusicVolume();
+		}
 	}
 
 	public void AdjustMusicVolume(float volume) {
-		// Requires current_track to be set to a real track, not -1. The volume is the track's
-		// table value times the given factor.
-		music_source.volume = music_clips_volume[current_track] * volume;
+		// Requires a real track, not -1. The volume is the loaded track's table value times the
+		// given factor, times the fade level while a track change is fading.
+		music_volume_factor = volume;
+		ApplyMusicVolume();
+	}
+
+	private void ApplyMusicVolume() {
+		int track = playing_track >= 0 ? playing_track : current_track;
+		music_source.volume = music_clips_volume[track] * music_volume_factor * music_fade_level;
 	}
 
 	public void AdjustMusicFilter(float filter, bool turbo) {
@@ -259,7 +313,8 @@
 
 	public void UnPauseMusic() {
 		if(music_source != null) {
-			// Play resumes a paused source from the point where it was paused.
+			// Play resumes a paused source from the point where it was paused. A fade in progress
+			// is held while the source is paused and carries on once it plays again.
 			if(!music_source.isPlaying) {
 				music_source.Play();
 			}
@@ -307,8 +362,47 @@
 		// Requesting the track already set does nothing, so that track is not restarted.
 		if(track != current_track) {
 			current_track = track;
-			PlayCurrentTrack(turbo);
-		}
+			if(music_fade_time > 0 && music_enabled && playing_track >= 0 && music_source.isPlaying) {
+				if(track == playing_track) {
+					// The old clip is still fading out, so it fades back in without a restart.
+					music_fade_direction = 1;
+				} else {
+					// Fade the playing clip out; Update starts the new track once it is silent.
+					pending_turbo = turbo;
+					music_fade_direction = -1;
+				}
+			} else {
+				// Nothing audible to fade from, or fades are off: switch at once at full level.
+				music_fade_direction = 0;
+				music_fade_level = 1.0f;
+				PlayCurrentTrack(turbo);
+			}
+		}
+	}
+
+	void Update() {
+		// Fades advance only while the source is playing, so pausing the music holds them.
+		if (music_source == null || music_fade_direction == 0 || !music_source.isPlaying) {
+			return;
+		}
+		float step = music_fade_time > 0 ? Time.deltaTime / music_fade_time : 1.0f;
+		if (music_fade_direction < 0) {
+			music_fade_level = Mathf.Max(0, music_fade_level - step);
+			if (music_fade_level <= 0) {
+				if (playing_track != current_track) {
+					// PlayCurrentTrack turns the fade around, so the new track rises from silence.
+					PlayCurrentTrack(pending_turbo);
+					return;
+				}
+				music_fade_direction = 1;
+			}
+		} else {
+			music_fade_level = Mathf.Min(1.0f, music_fade_level + step);
+			if (music_fade_level >= 1.0f) {
+				music_fade_direction = 0;
+			}
+		}
+		ApplyMusicVolume();
 	}
 
 }
